The combined transaction row holds some money fields as double and others as decimal. Total cannot be added to the tip without a cast and null check at each use, and adding the taxes as doubles leaves binary residue. Batch close-out needs exact figures. The row itself should give, as nullable decimals, the tax total, the total with tip, that total less the charge-back, and how far Total and the taxable split are from the amounts they should match. Unknown base amounts must give null, not zero. Existing fields keep their names, types and values.

The row carries money in two numeric types. TransactionAmount, SalesTax, MuncipalTax, ServiceTax and Total are double?, while TipAmount, TaxableAmount and NonTaxableAmount are decimal?, and the comment above TransactionAmount puts ChargeBackAmount in the second group too. C# has no implicit conversion between double and decimal, so an expression such as Total + TipAmount does not compile. The present comment admits this and tells the reader to write (decimal)Total.Value after checking HasValue.

That advice leaves the work with whoever uses the row. Each place that needs a figure for the close-out has to repeat the cast, remember the null test, and decide what a missing tip means. Two places can easily decide differently, and then two totals for the same batch disagree. The decisions depend only on fields of this class, so I want them made here once.

The second half of the problem is quieter, because it compiles. The three taxes are all double?, so adding them directly works, but it works in binary. With SalesTax at 0.1 and MuncipalTax at 0.2 and ServiceTax at 0, the sum is 0.30000000000000004. Comparing such sums for equality gives false mismatches, and a mismatch is exactly what a close-out looks for.

The obvious cure is to make every amount decimal?. I reject it. The property types are what existing code compiles against, and whatever fills the row from the view probably relies on them matching the column types. Changing them would alter the contract of the row for the sake of a few sums. The fields therefore stay as they are, and the arithmetic goes beside them.

I also choose methods over read-only properties. The class describes itself as a row shape whose names match columns, so a mapper or serializer that walks the properties would probably meet the extra ones and either look for columns that do not exist or write out additional fields. Methods stay out of that path. How the row is actually loaded still has to be checked, but methods are the safer form either way.

GetTaxTotal converts each tax to decimal before adding. For the 0.1 and 0.2 example it returns 0.3 exactly. A single null tax counts as zero, since a row with a sales tax and no service tax still has a meaningful tax total. When all three are null the result is null, because nothing recorded is a different statement from a tax of zero, and the nullable fields already draw that distinction.

GetTotalDifference takes Total and subtracts TransactionAmount and the tax total. With TransactionAmount 1.1, SalesTax 2.2 and Total 3.3, adding the doubles gives 3.3000000000000003, which does not equal 3.3, so a plain comparison calls a sound row wrong. In decimal the difference is zero. I return the difference rather than a yes or no, because whether Total is also meant to carry something else, such as AdditionalAmount, is not settled by these fields. A caller that sees a non-zero figure can judge it.

GetTotalWithTip is the case the old comment uses as its example. With Total 111.5 and TipAmount 5 it returns 116.5, and with TipAmount null it returns 111.5. If Total is null the result is null even when a tip is present: C# lifts the addition over the nullable operand, so an unknown total is never reported as just the tip. That matters more than convenience, since a wrong small number is harder to notice than a missing one.

GetTotalAfterChargeBack builds on that result and subtracts ChargeBackAmount, treating null as nothing charged back. Continuing the example, a charge-back of 20 gives 96.5. I do not clamp the result at zero. A charge-back larger than the total is a fact about the row, and hiding it would defeat the purpose. The method also does not consult any refund or settlement flag, because how those flags interact with the amounts is a policy I cannot derive from the fields.

The taxable split gets the same treatment through GetTaxableSplitDifference. It subtracts the sum of TaxableAmount and NonTaxableAmount from TransactionAmount, which again crosses the two numeric types. With TransactionAmount 100, TaxableAmount 80 and NonTaxableAmount 20 it returns 0; with NonTaxableAmount null it returns 20, which shows that part of the amount is not accounted for. When both halves are null there is no split to compare, and the result is null rather than the whole amount.

Two small private helpers keep this consistent. SumOrNull starts from null and only becomes a number once it meets a value, so the rule about all operands missing is written once for both the taxes and the split. ToDecimal holds the conversion from double?, so that its behaviour is documented in one spot instead of being implied by casts scattered through the methods.

The conversion itself deserves care. A cast from double to decimal keeps at most 15 significant digits, which is what drops the binary tail, and that is ample for transaction amounts. It does not round to cents, and I deliberately add no rounding: a tax stored with more than two decimals stays visible as such, and the rounding policy remains with the caller. NaN, an infinity or a value beyond the decimal range makes the cast throw OverflowException. I leave that alone, since such a value is not money and should not pass quietly into a total.

The comments have to follow. The file's opening text says the properties have no logic, which stays true, and it now also says that the Get methods derive amounts from them. The class summary says names match columns, which I narrow to property names. The note on TransactionAmount no longer has to teach the cast and points to the methods instead. None of the methods assigns a field, so a value still reads back exactly as it was set.

A test should pin down the values above: 0.3 for the two taxes, zero difference for the 1.1 and 2.2 row, 116.5 and 96.5 for the tip and charge-back, and 20 for the incomplete split. It should also fix the null rules, namely that a fresh instance returns null from all five methods, that one missing tax does not blank the tax total, and that a tip without a Total still gives null. A negative result after an oversized charge-back is worth one case too, so that nobody adds a clamp without noticing.

@@ -3,16 +3,19 @@
  * auto-properties with no logic or checks, so a value is read back exactly as it was set.
  * Properties declared with a value type and no ? cannot hold null, so anything that fills them
  * must supply a real value or accept the type's default. Money is split between double and
- * decimal, so arithmetic across the two groups needs an explicit conversion. The property list
- * repeats VUserWithSingleTransaction name for name; only RowNum has a different type.
+ * decimal; the Get methods derive close-out amounts across the two groups in decimal and never
+ * change a property. They are methods, not properties, so that they are not taken for columns.
+ * The property list repeats VUserWithSingleTransaction name for name; only RowNum has a
+ * different type.
  */
 namespace BatchCloseOut.Entities
 {
 using System;
 
 /// <summary>
-/// Row shape read from a database view of transactions joined with user details. Names match
-/// columns, so misspellings such as MuncipalTax and ElvibexTranscionId must stay as they are.
+/// Row shape read from a database view of transactions joined with user details. Property names
+/// match columns, so misspellings such as MuncipalTax and ElvibexTranscionId must stay as they
+/// are.
 /// </summary>
 public class VUserWithMultipleTransaction
 {
@@ -42,8 +45,8 @@
 
     /// <summary>
     /// The amounts from here to Total are double?, while the tax percentages, TipAmount,
-    /// ChargeBackAmount and the later taxable split are decimal?; adding Total to TipAmount, for
-    /// example, needs a cast such as (decimal)Total.Value after checking HasValue.
+    /// ChargeBackAmount and the later taxable split are decimal?. The two types do not mix in one
+    /// expression without a cast; the Get methods below make that cast and return decimal?.
     /// </summary>
     public double? TransactionAmount { get; set; }
 
@@ -54,6 +57,24 @@
     public double? ServiceTax { get; set; }
 
     public double? Total { get; set; }
+
+    /// <summary>
+    /// SalesTax, MuncipalTax and ServiceTax added up in decimal. A null tax counts as zero, but
+    /// the result is null when all three are null.
+    /// </summary>
+    public decimal? GetTaxTotal()
+    {
+        return SumOrNull(ToDecimal(SalesTax), ToDecimal(MuncipalTax), ToDecimal(ServiceTax));
+    }
+
+    /// <summary>
+    /// What is left of Total after TransactionAmount and the taxes: zero when the row adds up,
+    /// negative when Total is too small, null when Total or TransactionAmount is null.
+    /// </summary>
+    public decimal? GetTotalDifference()
+    {
+        return ToDecimal(Total) - ToDecimal(TransactionAmount) - (GetTaxTotal() ?? 0m);
+    }
 
     public string OrderNumber { get; set; }
 
@@ -229,6 +250,24 @@
 
     public decimal? TipAmount { get; set; }
 
+    /// <summary>
+    /// Total plus TipAmount. A null tip counts as zero; a null Total gives null, so an unknown
+    /// total is never reported as the tip alone.
+    /// </summary>
+    public decimal? GetTotalWithTip()
+    {
+        return ToDecimal(Total) + (TipAmount ?? 0m);
+    }
+
+    /// <summary>
+    /// GetTotalWithTip less ChargeBackAmount, where a null charge-back counts as zero. The result
+    /// is negative when more was charged back than the row holds.
+    /// </summary>
+    public decimal? GetTotalAfterChargeBack()
+    {
+        return GetTotalWithTip() - (ChargeBackAmount ?? 0m);
+    }
+
     public string AcquirerRefData { get; set; }
 
     public bool? IsRetail { get; set; }
@@ -242,6 +281,16 @@
     public decimal? NonTaxableAmount { get; set; }
 
     public decimal? TaxableAmount { get; set; }
+
+    /// <summary>
+    /// The part of TransactionAmount that TaxableAmount and NonTaxableAmount do not account for.
+    /// One null half counts as zero; the result is null when both halves or TransactionAmount
+    /// are null.
+    /// </summary>
+    public decimal? GetTaxableSplitDifference()
+    {
+        return ToDecimal(TransactionAmount) - SumOrNull(TaxableAmount, NonTaxableAmount);
+    }
 
     public int? Transactionfrom { get; set; }
 
@@ -256,5 +305,32 @@
     /// </summary>
     public long? RowNum { get; set; }
 
+    /// <summary>
+    /// The cast keeps at most 15 significant digits, which drops the binary tail of a double, and
+    /// does not round to cents. NaN, infinities and values outside the decimal range throw
+    /// OverflowException.
+    /// </summary>
+    private static decimal? ToDecimal(double? amount)
+    {
+        return (decimal?)amount;
+    }
+
+    /// <summary>
+    /// Adds the amounts that have a value; null when none of them has one.
+    /// </summary>
+    private static decimal? SumOrNull(params decimal?[] amounts)
+    {
+        decimal? sum = null;
+        foreach (decimal? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                sum = (sum ?? 0m) + amount.Value;
+            }
+        }
+
+        return sum;
+    }
+
 }
 }
